The export status list only shrinks one entry at a time, so after a batch of exports the finished entries pile up among those still waiting or running. We want a way to clear all finished exports in one go, leaving unfinished ones untouched. The list should also say how many exports are finished, in a form the UI can bind to, so a clear action is offered only when it has something to do.

The view model publishes two bindable numbers, AllExportsCount and RunningExportsCount, and offers RemoveExport for a single element. Nothing acts on the finished exports as a group. Whoever wants a tidy list has to pick out each finished entry and remove it, and a view that wants to enable a clear button has to subtract one count from the other itself. Both belong here, because this class already owns the list and its counters.

I add RemoveFinishedExports, which collects the elements whose IsFinished is true and passes each one to RemoveExport. Going through RemoveExport matters more than saving a few calls: its documentation promises that the status window is hidden once no elements are left, and a second removal path would have to repeat that and any other cleanup. Collecting first is necessary, since removing from Elements while enumerating it would break the loop. I considered dropping exports automatically as soon as they finish, but then a user could miss the final state of an export, so clearing stays an explicit action.

For the number, FinishedExportsCount follows the same Set pattern as its neighbours, so bindings are notified in the same way. It is assigned in UpdateCounts right after AllExportsCount, as the total minus the local running value. That keeps the three numbers consistent within one refresh. Take five elements of which two are finished: today the list reports 5 in total and 3 running, with no finished figure. With the change it also reports 2 finished, and after the clear call it holds three elements, with 3 running and 0 finished. RunningExportsCount keeps its present meaning, so an export still waiting for a slot is part of that 3, is not treated as finished, and stays in the list.

If all elements are finished, say two out of two, the call empties the list and RemoveExport hides the window on the last one. If none are finished, the collected list is empty and nothing happens. The call may also come from a thread other than the UI thread, so the method checks access and re-invokes itself through DelegateUtils before it touches Elements. One thing still has to be checked: whether an export can report itself finished while it is still queued for a start. Clearing such an entry would only take it off the list, exactly as a single RemoveExport call does.

A test should add a mix of finished and unfinished exports, call the method, and pin down that only the unfinished ones remain, in their previous order, and that FinishedExportsCount drops to 0. The cases with nothing finished and with everything finished deserve their own checks. TestableExportStatusListViewModel overrides ShowStatusWindow, which probably makes it the right class to test against without opening a window. VmsMainWindowViewModel only constructs the list and exposes it as ExportStatusList, so it keeps working unchanged, and a view can reach the new members through that property.

@@ -26,6 +26,12 @@
 
         int _runningExportsCount;
         public int RunningExportsCount { get { return _runningExportsCount; } set { Set(ref _runningExportsCount, value); } }
+
+        int _finishedExportsCount;
+        /// <summary>
+        /// Number of exports that <see cref="RemoveFinishedExports"/> would remove.
+        /// </summary>
+        public int FinishedExportsCount { get { return _finishedExportsCount; } set { Set(ref _finishedExportsCount, value); } }
 
         /// <summary>
         /// This function creates a new Window and sets all neccessary parameters in it. It is the implementation of a factory pattern.
@@ -195,6 +201,33 @@
         }
 
         /// <summary>
+        /// Removes all finished exports from this ViewModel. Waiting and running exports stay in the list.
+        /// </summary>
+        public void RemoveFinishedExports()
+        {
+            if (!DelegateUtils.CheckAccess())
+            {
+                DelegateUtils.Invoke(new Action(RemoveFinishedExports));
+                return;
+            }
+
+            // RemoveExport changes Elements, so the finished exports are collected first.
+            List<ExportStatusViewModel> finishedExports = new List<ExportStatusViewModel>();
+            foreach (ExportStatusViewModel viewModel in Elements)
+            {
+                if (viewModel.IsFinished)
+                {
+                    finishedExports.Add(viewModel);
+                }
+            }
+
+            foreach (ExportStatusViewModel viewModel in finishedExports)
+            {
+                RemoveExport(viewModel);
+            }
+        }
+
+        /// <summary>
         /// Removes an element from this ViewModel. When there are no elements left in this ViewModel the status window is hidden.
         /// </summary>
         public void RemoveExport(ExportStatusViewModel viewModel)
@@ -263,6 +296,8 @@
             }
             RunningExportsCount = running;
             AllExportsCount = Elements.Count;
+            //Every export that is not finished has been counted as running
+            FinishedExportsCount = AllExportsCount - running;
 
             //Visible only when counter is not zero
             if (AllExportsCount == 0)
